The database type converter only recognises a bare type name such as "nvarchar" or "decimal". Schema sources often report the full declaration instead: "nvarchar(50)", "decimal(18, 2)", "[varchar](max)", or a name with stray spaces. Every one of these throws "Unable to understand Data Type" today. The ANSI synonyms SQL Server accepts, such as "character varying", "national char" or "double precision", also throw. The converter should accept these forms and map them to the same column types as their bare equivalents. Names it truly does not know must still throw the same exception and message.

Today ConvertStringToColumnType lower-cases its argument and switches on the result exactly. The match only succeeds when the caller passes one of the listed bare names. Take "NVARCHAR": it lowers to "nvarchar" and returns String. But "nvarchar(50)" lowers to "nvarchar(50)", matches no case, and reaches the default branch. That branch throws an Exception with the message Unable to understand Data Type "nvarchar(50)". The same happens to "decimal(18,2)", "[int]", " int " and "varchar (max)". Each of them names a type the switch already knows.

The cause is that the switch treats the whole string as the type name. Anything that surrounds the name in a real column declaration defeats it: size or precision arguments, identifier quoting, extra whitespace. A second gap sits next to it. SQL Server accepts several multi-word ANSI synonyms, and a catalogue or script may report those instead of the short forms. Examples are "character varying", "char varying", "national character", "national char varying", "national text", "double precision", "dec" and "binary varying". None of these appear in the case lists, so they throw too.

I want the converter to reduce whatever it is given to a canonical bare name before it switches. To do that I add a private static helper, NormalizeDataType, placed right after ConvertStringToColumnType. It lower-cases the input and cuts everything from the first opening parenthesis onward. It strips square brackets and double quotes, then splits on whitespace with empty entries removed and rejoins the words with single spaces. The switch then runs on that normalised name, and the case lists gain the ANSI synonyms.

I keep the switch rather than reaching for pattern matching or a regular expression over the raw text. The file maps names to types with plain case lists, and that stays the easiest form to read and extend. Cleaning up the input once, in one place, leaves every existing case label exactly as it is. The new synonyms then slot into the groups they belong to. A lookup dictionary would also work, but it would restructure the whole method for no gain in behaviour.

I deliberately keep the size arguments out of the model. The comment on the integer group already says that column size is not kept. Adding length, precision or scale properties to CustomColumn would change what gets serialised with each column, and saved reports may depend on that shape. So the arguments are simply discarded. "nvarchar(max)" and "nvarchar(50)" both give String, and "decimal(18, 2)" gives Decimal.

Cutting at the first '(' rather than searching for a matching ')' is intentional. Anything after the argument list, like a trailing ")" or a stray qualifier, falls away with it, and a malformed "decimal(18" still gives Decimal. Brackets are removed after the cut. So "[nvarchar](50)" first becomes "[nvarchar]" and then "nvarchar". A space before the parenthesis, as in "varchar (max)", leaves "varchar " behind, and the whitespace collapse trims it. Collapsing internal runs of whitespace matters for the multi-word synonyms. Without it, "character  varying" with two spaces would miss its case.

Unknown names must behave as before. The default branch still throws a plain Exception, and it still interpolates the original dataType, not the normalised one. So the message keeps the caller's casing and punctuation, and "geography" still produces Unable to understand Data Type "geography". The test for that input keeps passing. Null input also keeps its current behaviour. The helper calls dataType.ToLower() first, so a null argument raises a NullReferenceException before any case is tried, just as the old switch expression did. I keep the comment saying so and move it into the helper, where it is now true.

There are a few edge cases worth being precise about. An empty string normalises to an empty string and throws as before. A string that is only an argument list, such as "(50)", normalises to empty and throws, with the message quoting "(50)". A schema-qualified user type like "[dbo].[MyType]" becomes "dbo.mytype", which matches nothing and throws. That is right, because a user-defined alias type cannot be resolved from its name alone. Inputs that used to succeed still succeed with the same result. Any bare name that matched before has no brackets, quotes, parentheses or surrounding spaces, so normalising it only lower-cases it, which the old code already did.

For the new synonyms, the string group gains "char varying", "character varying", "national char", "national char varying", "national character", "national character varying" and "national text", all mapping to String. The decimal group gains "dec" and "double precision", which are SQL Server's synonyms for decimal and float. The binary group gains "binary varying", its synonym for varbinary. I leave "timestamp" mapped to DateTime as it is. Changing that mapping would alter a result callers get today, and the task does not ask for it.

The comments have to follow the behaviour. The file header says both static helpers lower-case their input first. That is still true, but it now needs to say that the type converter also strips size arguments, quoting and extra whitespace. The summary on ConvertStringToColumnType gets the same note with an example. The comment above the switch should point at the normalisation. The example in the string group's comment moves to a declaration form, "[NVARCHAR](50)", to show the new reach. GetColumnTypeFromName is untouched. Its prefix matching on UD field names is a separate job, and it already ignores suffixes after the prefix.

Two examples show the difference concretely. Under the present lines, "decimal(18, 2)" lowers to "decimal(18, 2)", hits default and throws Unable to understand Data Type "decimal(18, 2)". Under the new lines it normalises to "decimal" and returns Decimal. Likewise "Character Varying(100)" throws today but will normalise to "character varying" and return String.

Tests should pin down several things. Bare names from every group keep their current results. Parenthesised forms, including "(max)" and "(18, 2)" with a space, map to the bare type. Bracketed and double-quoted names are accepted, and leading, trailing and doubled internal spaces are tolerated. Each new synonym maps to its group. For unknown names like "geography" and "[dbo].[MyType]", the test should assert that an Exception is thrown and that its message quotes the original input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of a custom table and maps database type names or UD field names onto
- * CustomColumnType. Both static helpers lower-case their input first. Both throw a plain Exception
- * when no case matches, so callers must expect unknown values to throw.
+ * CustomColumnType. Both static helpers lower-case their input first; the type converter also drops
+ * size arguments, identifier quoting and extra whitespace, so full declarations such as
+ * "[nvarchar](50)" are understood. Both throw a plain Exception when no case matches, so callers
+ * must expect unknown values to throw.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,15 +31,16 @@
 
         /// <summary>
         /// Converts a string database type to
-        /// a ColumnType
+        /// a ColumnType. Accepts bare names ("nvarchar"), full declarations
+        /// ("nvarchar(50)", "[decimal](18, 2)") and ANSI synonyms ("character varying")
         /// </summary>
         /// <param name="dataType"></param>
         /// <returns></returns>
         public static CustomColumnType ConvertStringToColumnType(string dataType)
         {
-            // The match ignores case through ToLower. A null dataType throws a
-            // NullReferenceException here, before any case is tried.
-            switch (dataType.ToLower())
+            // The match runs on the normalised name: lower-cased, without size arguments,
+            // brackets or quotes, and with whitespace collapsed to single spaces.
+            switch (NormalizeDataType(dataType))
             {
                 case "uniqueidentifier":
                     return CustomColumnType.UniqueIdentifier;
@@ -48,7 +51,9 @@
                 case "smallint":
                 case "tinyint":
                     return CustomColumnType.Integer;
+                case "dec":
                 case "decimal":
+                case "double precision":
                 case "float":
                 case "money":
                 case "numeric":
@@ -65,10 +70,17 @@
                     return CustomColumnType.DateTime;
                 case "time":
                     return CustomColumnType.Time;
-                // Fixed, variable, Unicode and legacy text types all map to String; for example
-                // "NVARCHAR" lowers to "nvarchar" and returns String.
+                // Fixed, variable, Unicode and legacy text types, and their ANSI synonyms, all map
+                // to String; for example "[NVARCHAR](50)" normalises to "nvarchar" and returns String.
                 case "char":
+                case "char varying":
                 case "character":
+                case "character varying":
+                case "national char":
+                case "national char varying":
+                case "national character":
+                case "national character varying":
+                case "national text":
                 case "nchar":
                 case "ntext":
                 case "nvarchar":
@@ -81,6 +93,7 @@
                 case "xml":
                     return CustomColumnType.Xml;
                 case "binary":
+                case "binary varying":
                 case "varbinary":
                 case "image":
                     return CustomColumnType.Binary;
@@ -91,6 +104,32 @@
                     // casing.
                     throw new Exception($"Unable to understand Data Type \"{dataType}\"");
             }
+        }
+
+        /// <summary>
+        /// Reduces a type declaration to its bare lower-case name, so that
+        /// "[NVARCHAR](50)" becomes "nvarchar" and " decimal (18, 2) " becomes "decimal"
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static string NormalizeDataType(string dataType)
+        {
+            // A null dataType throws a NullReferenceException here, before any case is tried.
+            var name = dataType.ToLower();
+
+            // Drop any size, precision or scale arguments, e.g. "(50)", "(max)" or "(18, 2)".
+            var openParen = name.IndexOf('(');
+            if (openParen >= 0)
+            {
+                name = name.Substring(0, openParen);
+            }
+
+            // Drop identifier quoting such as [nvarchar] or "varchar".
+            name = name.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty);
+
+            // Collapse runs of whitespace so multi-word names like "character  varying" match.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
